When placing a spot elevation, the range at which the point snaps to a mesh vertex does not keep pace with viewing distance. Close to a surface the point jumps to vertices that are clearly away from the cursor, so free placement is hard. Far away it refuses to snap even when the cursor looks right next to a corner. The snap range should grow in proportion to the distance of the hit, so it feels the same near and far. At around 10 units it should stay as it is today. Closer snapping becomes tighter and farther snapping more generous.

The snap decision compares two quantities that are not of the same kind. `snapDelta` holds a `sqrMagnitude`, so it is in squared scene units, while `_snapDistance` is `raycastHit.distance * 0.013f`, which is a plain length. The test `snapDelta <= _snapDistance` therefore accepts a vertex whose real distance from the hit is at most the square root of 0.013 times the hit distance. The comment above it describes this accurately, but the behaviour it describes is not what a distance-scaled tolerance is for.

The point of scaling by `raycastHit.distance` is that things look smaller when they are farther away. For the tolerance to look constant, it has to grow linearly with distance. A square root grows much more slowly: the effective reach is about 0.114 units at a distance of 1, about 0.36 at 10 and about 1.14 at 100. Relative to the distance, that is roughly 11 percent, 3.6 percent and 1.1 percent, so the apparent reach shrinks tenfold over that range.

Two examples show how backwards this gets. With a hit 2 units away and the nearest vertex 0.15 units from it, `snapDelta` is 0.0225 and the threshold is 0.026, so the point snaps. With a hit 100 units away and the vertex 2 units from it, `snapDelta` is 4 and the threshold is 1.3, so it stays free. Yet for surfaces facing the viewer the first vertex is about 4.3 degrees from the cursor and the second only about 1.1 degrees. The vertex that looks farther away wins the snap and the one that looks close loses it.

The mixed units also tie the result to the scale of the scene. If every coordinate in the first example is ten times larger, the squared side grows a hundredfold and the threshold only tenfold, so 2.25 against 0.26 no longer snaps although the picture is identical. A comparison of length against length does not have that problem, because both sides scale together.

So I want both sides to be ordinary distances and the reach to be a fixed fraction of the hit distance. I choose 0.036 for that fraction, as `SnapReachRatio`. It gives a reach of 0.36 at 10 units, which matches the present one there to within a thousandth of a unit, so that range feels the same. In angular terms it is about two degrees. In the first example the reach becomes 0.072, so 0.15 stays free. In the second it becomes 3.6, so a vertex 2 units away snaps.

The obvious smaller fix is to keep 0.013 and square the threshold. That makes the units agree, but it gives a reach of only 0.13 at 10 units, about a third of the present one, and it stays below the present reach for every hit nearer than roughly 77 units. Users would mostly see snapping become weaker, which is not the complaint. The old factor only makes sense together with the old comparison, so it has to be retuned when the comparison is corrected.

I also consider measuring how far the vertex lies from the ray rather than from the hit point, which would account for surfaces seen at a grazing angle. On a long floor triangle, though, that could pull the point to a corner many units beyond the surface spot under the cursor, and for an elevation reading that is a large jump. Keeping the distance from the hit point bounds how far the placed point can move. The consequence is that the reach is consistent across viewing distance but still looks foreshortened on steeply slanted faces, and I accept that.

Squared distances are still fine for ranking the three vertices, since squaring does not change which is smallest. The trouble comes from carrying that squared value out of the search and into the tolerance test. I therefore move the search into `FindNearestVertex`, which returns only the vertex, and measure the real distance once with `Vector3.Distance`. That costs one square root per placement, which is negligible next to a mesh raycast. The comparisons stay strict and in the same order, so on a tie the earlier vertex still wins.

`_snapDistance` keeps its name and role but now really is a distance, so I state its unit beside the field. The opening description only says the vertex must be close enough, which is true but hides the rule, so I make it mention the proportional reach. The example in the old threshold comment goes, because 0.13 and the implied root no longer describe anything. The gizmo direction still comes from the normal of the hit, and the line that picks between `nearest` and `raycastHit.point` stays as it is.

At the extremes the behaviour is sensible. A hit at distance zero gives a reach of zero, and then only a vertex exactly at the hit point snaps, as happens today. The test stays inclusive, so a vertex exactly at the reach still snaps, floating point permitting. Far away, a triangle smaller than the reach will snap wherever it is hit. On a dense mesh that makes free placement unavailable at long range, but such triangles cover only a tiny part of the view, and moving closer brings it back.

What users notice is the changed reach and, with it, where the point lands. Below about 10 units some placements that used to jump to a vertex now stay under the cursor. Above that, some that used to stay free now land on a corner. The endpoint style is probably chosen from the `snapped` output, so it should follow without any separate work, and signatures stay as they are.

A test should pin the ratio rather than a single threshold. With a triangle facing the ray, a vertex 0.3 units from a hit at 10 units snaps, and one 0.4 units away does not. Scaling that whole setup by 0.1 and by 10 has to give the same two answers. I would add the two examples above, since both flip, and a case where each of the three vertices in turn is the closest, to protect the moved search.

@@ -4,8 +4,8 @@
  * one point. Deactivate unhooks the same handlers and drops the data, so each Activate must be
  * paired with a Deactivate. A drag continues only if GetSelectPointType finds a handle under the
  * ray. Each drag step or double-click raycasts the mesh, snaps to the nearest vertex of the hit
- * triangle when it is close enough, and moves the point along with a gizmo direction. The endpoint
- * visual swaps between its snapped and free styles to match.
+ * triangle when it lies within a reach proportional to the hit distance, and moves the point along
+ * with a gizmo direction. The endpoint visual swaps between its snapped and free styles to match.
  */
 using System;
 using MotionInput;
@@ -19,6 +19,9 @@
 {
 	public sealed class ElevationStrategy : RulerEditStrategy
 	{
+		/// <summary>
+		/// Snap reach for the latest hit, as a plain (not squared) distance in scene units.
+		/// </summary>
 		private float _snapDistance;
 		
 		[SerializeField] private MotionBase _clickMotion;
@@ -37,6 +40,12 @@
 		/// points downward more steeply than this counts as a ceiling.
 		/// </summary>
 		private const float CeilSlopeThreshold = -0.1f;
+		/// <summary>
+		/// Snap reach as a fraction of the hit distance. A fixed fraction covers about the same
+		/// angle of view at any range (0.036 is roughly two degrees), so snapping feels the same
+		/// close up and far away.
+		/// </summary>
+		private const float SnapReachRatio = 0.036f;
 
 		public override bool IsDragging() => _isDragging;
 		
@@ -133,36 +142,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the triangle vertex closest to the given point. On a tie the earlier vertex wins.
+		/// </summary>
+		private static Vector3 FindNearestVertex(Vector3 point, Vector3 v1, Vector3 v2, Vector3 v3)
+		{
+			var nearest = v1;
+
+			// Squared distances are enough to rank the vertices. They stay inside this method, so
+			// they cannot be mistaken for a distance in scene units.
+			var nearestSqr = (point - v1).sqrMagnitude;
+			var currentSqr = (point - v2).sqrMagnitude;
+			if (currentSqr < nearestSqr)
+			{
+				nearestSqr = currentSqr;
+				nearest = v2;
+			}
+
+			currentSqr = (point - v3).sqrMagnitude;
+			if (currentSqr < nearestSqr)
+				nearest = v3;
+
+			return nearest;
+		}
+
 		private bool GetNearestPosition(RayRef data, out Vector3 result, out bool snapped, out Vector3 gizmoForward)
 		{
 			if (_polygonRaycaster.Raycast(data.ray, SettingsService.ignoreTransparentOnClick, out SceneBuilder.RaycastHitObj hit, out Vector3 v1, out Vector3 v2, out Vector3 v3))
 			{
 				var raycastHit = Clicks3DHelper.Convert(hit);
 				
-				//need to find nearest vertex, compare its distance to snap
-				var nearest = v1;
-				
-				// Squared distances are enough to pick the nearest of the three triangle vertices.
-				var snapDelta = (raycastHit.point - v1).sqrMagnitude;
-				var currentDelta = (raycastHit.point - v2).sqrMagnitude;
-				if (currentDelta < snapDelta)
-				{
-					snapDelta = currentDelta;
-					nearest = v2;
-				}
-
-				currentDelta = (raycastHit.point - v3).sqrMagnitude;
-				if (currentDelta < snapDelta)
-				{
-					snapDelta = currentDelta;
-					nearest = v3;
-				}
-
-				// The snap threshold grows with the hit distance and is compared against a squared
-				// distance. For example, a hit 10 units away gives 0.13, so any vertex within
-				// about 0.36 units snaps.
-				_snapDistance = raycastHit.distance * 0.013f;
-				snapped = snapDelta <= _snapDistance;
+				var nearest = FindNearestVertex(raycastHit.point, v1, v2, v3);
+				var nearestDistance = Vector3.Distance(raycastHit.point, nearest);
+
+				// Both sides are plain distances, so the reach grows in step with the hit distance.
+				// For example, a vertex within 0.36 units snaps for a hit 10 units away, and one
+				// within 3.6 units snaps for a hit 100 units away.
+				_snapDistance = raycastHit.distance * SnapReachRatio;
+				snapped = nearestDistance <= _snapDistance;
 				result = snapped ? nearest : raycastHit.point;
 				// A floor (normal up, dot 1) gives a downward gizmo, and a ceiling (normal down,
 				// dot -1) gives an upward one.
